The block position offset on a damage nullifier is added in world space, ignoring how the nullifier is turned or mirrored. A shield set up with an offset pointing forward puts its block point behind itself when the object is flipped to face the other way, and an offset on a rotated nullifier ignores the rotation. This moves the point used to decide whether the nullifier stands between attacker and target, and the point used for the required attack angle. The offset should follow the facing of the transform it is measured from. Unrotated, unmirrored nullifiers must behave exactly as today.

Today GetNullifierPosition picks a base point and adds m_blockPositionOffset to it unchanged. The base is either the contacted collider's transform position (ColliderTransform, which is also the fallback for unknown values) or the nullifier's own transform position (NullifierTransform). The tooltip describes the field as an offset from the collider or nullifier transform position. It is a plain world-space Vector2 that never sees the rotation or scale of either transform.

The file already expects mirrored nullifiers. When it spawns the hit object it copies transform.localScale, and the comment there says mirrored nullifiers should spawn mirrored hits. So flipping a nullifier with a negative x scale is a normal setup. Any designer who sets the offset to push the block point to the front of a shield gets that point at the front only while the shield faces right. Once the owner turns around, the same world-space offset lands behind the shield.

The position matters. DamageEffect uses GetNullifierPosition(col.collider) in two places. One is the required attack angle test, where the vector from the attacker to the block point is dotted with the attack direction and compared with the cosine of GetRequiredAttackAngle(). The other is the nullifierPos it keeps for deciding whether the nullifier is in the way. A block point on the wrong side of a flipped shield can fail the angle test or the in-the-way test for attacks that plainly hit the shield's face, and can pass them for attacks from behind.

A small example shows the error. Take a nullifier at (2, 0) with NullifierTransform, offset (0.5, 0), and world scale (-1, 1, 1). Today the block point is (2.5, 0), behind the shield, which faces left. Under the new rule the x component is flipped and the point is (1.5, 0), in front. A second case: the same nullifier unmirrored but rotated 90 degrees about z. Today it gives (2.5, 0). The offset should turn with it and give (2, 0.5).

The fix is to treat the offset as local to the transform it is measured from, and to turn it into world space before adding it. I want rotation and mirroring but not scale magnitude. Prefabs have been tuned against world-unit offsets, so an object scaled 2x should not suddenly double its offset. TransformVector would apply full scale and change every scaled prefab. TransformDirection would give rotation only and miss the negative-scale flip that the spawn code shows is in use. So I flip each axis of the offset by the sign of the corresponding lossyScale component, then rotate it by the transform's world rotation. That follows the usual rotate-after-scale order for a single transform.

Mirroring done with a 180 degree y rotation instead of negative scale is also covered. Rotating (x, 0, 0) by 180 degrees about y gives (-x, 0, 0), so the point still lands on the facing side. A transform that is both negatively scaled and rotated 180 about y ends up facing the original way, and the two flips cancel as they should.

Which transform gives the orientation? The offset is measured from whichever transform supplies the base position, so I orient it by that same transform: colliderContacted.transform for ColliderTransform and this transform for NullifierTransform. A sub collider usually shares its parent's facing, so in most setups both give the same answer. If a sub collider is rotated on its own, the offset then stays consistent with the point it is added to. The alternative is always to use the nullifier's transform, which would mix one transform's position with another's orientation. That is harder to explain in the tooltip.

Edge cases. Mathf.Sign returns 1 for zero, so an axis flattened to zero scale counts as unmirrored and leaves the offset as configured instead of collapsing it. A zero offset returns zero at once, which skips the rotation and guarantees the default case is untouched. For an unrotated transform with positive scale, identity rotation and positive signs give exactly the configured offset, so existing unmirrored content keeps its numbers. Only the z component is dropped when casting back to Vector2. For rotations that tilt the offset out of the xy plane the result is the projection, which fits a 2D game. The contacted collider being null is no more a problem than it is today. The ColliderTransform branch dereferenced it before and still does, so I leave that behaviour alone.

Nothing else in the file reads m_blockPositionOffset. The spawn position, the knockback, the status roll and the ownership rules are separate concerns and stay as they are. The field name, its type and its serialization stay the same. Saved prefabs keep their values, and setup code that sets fields by name, like the m_blockFromAttackerPos setup elsewhere, is unaffected. The public signature of GetNullifierPosition is unchanged, so DamageEffect calls it exactly as before.

Several comments become false and need mending. The tooltip on the offset should say it is in the local frame of the chosen transform and follows its rotation and mirroring. The comment inside GetNullifierPosition says each base simply gets the offset added, and it has to say the offset is oriented first. The file header describes the block position only in passing, so I add one sentence there that the offset turns and mirrors with the object, since that is now part of the class's contract.

The new logic goes in a small private helper that takes the basis transform. Both switch branches then read the same way, and the flip-and-rotate rule is stated once with its explanation. Inlining it twice would repeat the sign handling and invite the two branches to drift.

A test should fix several cases. An unrotated object with positive scale returns base plus offset exactly. With scale (-1, 1, 1) the x offset flips: (2, 0) with (0.5, 0) gives (1.5, 0). A 90 degree z rotation turns (0.5, 0) into (0, 0.5) around the base. A 180 degree y rotation behaves like an x mirror. A scale of (2, 2, 2) leaves the offset length unchanged. With ColliderTransform, the collider's own rotation, not the nullifier's, decides the direction.

@@ -4,7 +4,9 @@
  * then. DamageEffect.FixedUpdate asks CanNullify, the required angle and the block position while
  * choosing a nullifier, and calls Nullify when nothing was damaged. Nullify spawns a hit object,
  * may give a status to the attacking player, pushes this nullifier's own owner and plays the
- * bounce animation.
+ * bounce animation. The block position offset is local to the transform it is measured from: it
+ * turns and mirrors with that transform, so a flipped nullifier keeps its block point on the side
+ * it faces.
  */
 using UnityEngine;
 
@@ -17,7 +19,7 @@
     [SerializeField] private float m_knockbackMultiplier;
     [SerializeField] [Tooltip("Used to calculate if nullifier is in way of target. Choose between collider position (could be sub collider) or the nullifier's actual transform.")] 
     private eCenterPosition m_blockPositionType;
-    [SerializeField] [Tooltip("Used to calculate if nullifier is in way of target. Offset from the collider/nullifier transform position")] 
+    [SerializeField] [Tooltip("Used to calculate if nullifier is in way of target. Offset from the collider/nullifier transform position, in that transform's local frame (follows its rotation and mirroring, not its scale size)")] 
     private Vector2 m_blockPositionOffset = Vector2.zero;
     /// <summary>
     /// When set, DamageEffect measures blocking from the attacker's position instead of the
@@ -93,21 +95,45 @@
     public Vector2 GetNullifierPosition(Collider colliderContacted)
     {
         // Unknown values fall back to the contacted collider's position; either base gets
-        // m_blockPositionOffset added.
+        // m_blockPositionOffset added after it is turned and mirrored by that base's transform.
         switch(m_blockPositionType)
         {
             default:
             case eCenterPosition.ColliderTransform:
                 {
-                    return (Vector2)colliderContacted.transform.position + m_blockPositionOffset;
+                    Transform basis = colliderContacted.transform;
+                    return (Vector2)basis.position + OrientBlockOffset(basis);
                 }
             
             case eCenterPosition.NullifierTransform:
                 {
-                    return (Vector2)transform.position + m_blockPositionOffset;
+                    return (Vector2)transform.position + OrientBlockOffset(transform);
                 }
             
         }
+    }
+
+    /// <summary>
+    /// Turns m_blockPositionOffset from the local frame of the given transform into world space.
+    /// The offset follows the transform's rotation, and each axis flips when that axis of the
+    /// transform's world scale is negative, so a mirrored nullifier keeps its block point on the
+    /// side it faces. The size of the scale is not applied, so the offset keeps its length, and an
+    /// unrotated, unmirrored transform gets exactly the configured offset.
+    /// </summary>
+    private Vector2 OrientBlockOffset(Transform basis)
+    {
+        if (m_blockPositionOffset == Vector2.zero)
+            return Vector2.zero;
+
+        Vector3 scale = basis.lossyScale;
+
+        // Mathf.Sign returns 1 for 0, so a flattened axis counts as unmirrored.
+        Vector3 localOffset = new Vector3(
+            m_blockPositionOffset.x * Mathf.Sign(scale.x),
+            m_blockPositionOffset.y * Mathf.Sign(scale.y),
+            0f);
+
+        return (Vector2)(basis.rotation * localOffset);
     }
 
     public bool Nullify(DamageEffect toNullify, Vector2 knockbackDirection, float knockbackMultiplier)
